In-place text editing on system diagram controls does not complete its cycle cleanly. `CanEditText` agrees to an edit that starts from the control as a whole, yet `EditText` answers that same request with null. Cancelling is also incomplete: `FinishEdit` reports the cancel, but whatever `SetText` wrote during the edit stays in the text block, and a one-way binding on its text is gone. An accepted request should lead to the text block. A cancelled edit should leave the text and its binding as they were when the edit began. Committed edits should behave as today.

I start from the contract that `TextEditableSystemDiagramControl` offers an editor: ask `CanEditText`, fetch the target from `EditText`, write with `SetText`, and close with `FinishEdit`. Each member is reasonable alone, but they disagree in two places, and both disagreements are plain from the code.

The first concerns the source. `CanEditText` ends in `source == EditableTextBlock || source == this`, so the control itself is a valid starting point. `EditText` tests only `source != EditableTextBlock` and returns null for everything else, including the control. If the control is passed to both methods and rename is allowed, the first answers true and the second answers null. An editor that trusts the first answer has nothing to edit.

The second concerns cancelling. `SetText` assigns `EditableTextBlock.Text` directly, and `FinishEdit` is one comparison, `result != TextEntryEditResult.Cancel`. Nothing records what the block held before. Suppose the block shows "Node1", `SetText` writes "Node2", and `FinishEdit` then receives `Cancel`. Today the method returns false and the block still shows "Node2". After the change it still returns false, but the block shows "Node1" again.

There is a quieter loss in the same assignment. In WPF, setting a local value on a property that carries a one-way binding removes that binding, and one-way is the default mode for `TextBlock.Text`. Putting only the old string back would look right at first, but the block would stop following its source afterwards. A real cancel therefore has to bring back the binding as well as the characters.

I considered switching `SetText` to `SetCurrentValue`, which leaves bindings alone. That would also alter committed edits, because a one-way binding would survive a commit and could later overwrite the committed text. The request is about cancel and about the refused source, so I keep the assignment and make the undo responsible for the binding.

The undo needs a defined starting point. I keep a small private object, `OpenTextEdit`, which captures the block, its text and its `BindingBase` when an edit begins. `BeginTextEdit` creates it, and both `EditText` overloads call that method just before they hand out the block. The `SelectNext` branch still returns `PlatformVisual.NullVisual` and begins nothing, since it offers no block.

Hooking only `EditText` is not enough, because it is virtual. `SystemHardwareControl` overrides `EditText(PlatformVisual)`, and that override probably does not go through the base. It does call `base.CustomizeTextBox`, so I begin an edit there too. A text box being prepared means a new edit, and beginning again before anything is written captures the same state. It also discards a record left behind by an override of `FinishEdit` that never reaches the base.

For the same reason, `SystemHardwareControl` only gains the restore on cancel if its own `FinishEdit` passes the cancel to the base, and that still has to be checked. If it does not, its behaviour on cancel is what it is today. I state this expectation in the class remarks, because it is the one thing an implementer has to know. Other derived classes, if there are any, should also be checked for reliance on the null that `EditText` returns for the control.

The undo must not trample changes that came from elsewhere. It does nothing when no write was recorded, so cancelling an untouched edit leaves the block alone. It also compares the current text with the text recorded after the last write. If the block has moved on to "Node3" in the meantime, for instance through a rename made elsewhere, the cancel leaves "Node3" in place. I read the recorded text back from the block instead of keeping the argument, because `TextBlock` turns a null text into an empty string and a two-way source may normalise the value.

The order inside the undo matters for two-way bindings. Such a binding survives the assignment and carries it to the source, so assigning the original text first sends the old value back. Only then do I ask `BindingOperations.GetBindingBase` whether a binding is still present, and I set the captured one again only when it has disappeared. A value supplied through `TemplateBinding` is not a `BindingBase`, so in that case only the text returns, as a plain value. I accept that limit.

Template application needs care as well. A new template probably brings a new text block, and an undo aimed at the old block would be pointless. `OnApplyTemplate` therefore drops any open edit. It does so before the `ApplyTemplateFinished` callback runs, because that callback may itself start an edit, and an edit started there must keep its record.

`FinishEdit` clears the open edit before it looks at the result, so every finish closes it and a second cancel has nothing left to undo. If an editor calls `FinishEdit` first and `SetText` only after a true result, the write goes straight to the block as before and no record is made. I do not know for certain which order the editor uses, but both orders end correctly. With a null `EditableTextBlock`, `BeginTextEdit` just leaves no edit open, so `CustomizeTextBox` does not start throwing.

To keep the two source checks from drifting apart again, I move the comparison into `IsTextEditSource` and let both methods use it. `EditText` with the control as source now returns the text block, and an unrelated visual still gets null. Callers will notice that first result. They will also notice the restored text and binding on cancel, while the return values of `FinishEdit` stay the same.

Tests should use a minimal derived control with a real `TextBlock`. They should pin that `EditText` returns the block for both accepted sources and null for a foreign one. For cancel, they should cover a plain text, a one-way binding that still follows its source afterwards, a two-way binding whose source gets the old value back, and a text changed from outside after the last write. A commit should keep the written text, and an edit begun from `ApplyTemplateFinished` should still be undoable.

@@ -3,13 +3,16 @@
  * EditableTextBlock supports in-place text editing. The second is the root canvas with its grid
  * and snapping defaults, and the third is an exported provider that loads that canvas's XAML
  * resources. The text editing members route every edit through EditableTextBlock: CanEditText
- * gates on rename permission, EditText hands back the block, GetText and SetText read and write
- * its Text, and FinishEdit accepts anything but a cancel. ApplyTemplateFinished is a one-shot
+ * gates on rename permission, EditText opens an edit and hands back the block, GetText and
+ * SetText read and write its Text, and FinishEdit closes the edit. It accepts anything but a
+ * cancel, and a cancel puts back the text and binding the block had when the edit was opened.
+ * ApplyTemplateFinished is a one-shot
  * callback, consumed by the first template application after it is set.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Data;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.MetaDiagram.Design;
@@ -22,9 +25,18 @@
     /// <summary>
     /// A system diagram control whose text block can be edited in place.
     /// </summary>
+    /// <remarks>
+    /// Cancelling an edit restores the text block. A derived class that overrides
+    /// <see cref="FinishEdit"/> has to call the base method to keep that behavior.
+    /// </remarks>
     public abstract class TextEditableSystemDiagramControl : SystemDiagramControl, ITextEditable
     {
         /// <summary>
+        /// The edit in progress, or null when no edit is open.
+        /// </summary>
+        private OpenTextEdit _openEdit;
+
+        /// <summary>
         /// Gets the text block to edit.
         /// </summary>
         public abstract global::System.Windows.Controls.TextBlock EditableTextBlock { get; }
@@ -37,6 +49,10 @@
         /// <inheritdoc/>
         public override void OnApplyTemplate()
         {
+            // A new template can bring a new text block, so an edit of the previous one can no
+            // longer be undone. This comes first because the callback may start an edit.
+            _openEdit = null;
+
             // Runs the pending callback and then clears it, so a later template re-application
             // does not invoke it again; assigning a new action arms it once more.
             if (ApplyTemplateFinished != null)
@@ -71,68 +87,163 @@
                 return false;
             }
 
+            return IsTextEditSource(source);
+        }
+
+        /// <inheritdoc/>
+        public virtual PlatformVisual EditText(PlatformVisual source)
+        {
+            // Accepts the same sources as CanEditText, so a request made on the control as a
+            // whole leads to its text block; any other source gets null.
+            if (!IsTextEditSource(source))
+            {
+                return null;
+            }
+
+            BeginTextEdit();
+            return EditableTextBlock;
+        }
+
+        /// <inheritdoc/>
+        public virtual void CustomizeTextBox(PlatformVisual box)
+        {
+            // A new text box means a new edit. Beginning it here as well covers derived classes
+            // that override EditText without calling the base method.
+            BeginTextEdit();
+        }
+
+        /// <inheritdoc/>
+        public virtual string GetText(PlatformVisual source)
+        {
+            // The source argument is ignored; the text always comes from EditableTextBlock, and a
+            // null block throws here.
+            return EditableTextBlock.Text;
+        }
+
+        /// <inheritdoc/>
+        public virtual void SetText(PlatformVisual source, string value)
+        {
+            // Writes straight into the block, again ignoring source. An open edit takes note of
+            // the result, so that a cancel knows what to take back.
+            EditableTextBlock.Text = value;
+            if (_openEdit != null)
+            {
+                _openEdit.RecordWrite();
+            }
+        }
+
+        /// <inheritdoc/>
+        public virtual PlatformVisual EditText(PlatformVisual source, TextEditorNavigation navigate)
+        {
+            // For SelectNext no further editable is offered; every other navigation keeps editing
+            // the same block.
+            if (navigate == TextEditorNavigation.SelectNext)
+            {
+                return PlatformVisual.NullVisual;
+            }
+
+            BeginTextEdit();
+            return EditableTextBlock;
+        }
+
+        /// <inheritdoc/>
+        public virtual bool FinishEdit(PlatformVisual source, TextEntryEditResult result)
+        {
+            // Every result closes the edit, so it can be undone at most once.
+            var finishedEdit = _openEdit;
+            _openEdit = null;
+
+            // Any result other than Cancel is accepted as a committed edit.
+            if (result != TextEntryEditResult.Cancel)
+            {
+                return true;
+            }
+
+            if (finishedEdit != null)
+            {
+                finishedEdit.Undo();
+            }
+
+            return false;
+        }
+
+        /// <inheritdoc/>
+        public virtual TextEntryStartPosition HighlightStartPosition
+        {
+            get { return TextEntryStartPosition.Original; }
+        }
+
+        /// <summary>
+        /// Determines whether an edit may start from the given visual.
+        /// </summary>
+        private bool IsTextEditSource(PlatformVisual source)
+        {
             // Editing may start from the text block itself or from the control as a whole; any
             // other source is refused.
             return source == EditableTextBlock || source == this;
         }
 
-        /// <inheritdoc/>
-        public virtual PlatformVisual EditText(PlatformVisual source)
-        {
-            // Only the text block is returned as an edit target; a request whose source is the
-            // control itself gets null here.
-            if (source != EditableTextBlock)
-            {
-                return null;
-            }
-
-            return EditableTextBlock;
-        }
-
-        /// <inheritdoc/>
-        public virtual void CustomizeTextBox(PlatformVisual box)
-        {
-        }
-
-        /// <inheritdoc/>
-        public virtual string GetText(PlatformVisual source)
-        {
-            // The source argument is ignored; the text always comes from EditableTextBlock, and a
-            // null block throws here.
-            return EditableTextBlock.Text;
-        }
-
-        /// <inheritdoc/>
-        public virtual void SetText(PlatformVisual source, string value)
-        {
-            // Writes straight into the block, again ignoring source.
-            EditableTextBlock.Text = value;
-        }
-
-        /// <inheritdoc/>
-        public virtual PlatformVisual EditText(PlatformVisual source, TextEditorNavigation navigate)
-        {
-            // For SelectNext no further editable is offered; every other navigation keeps editing
-            // the same block.
-            if (navigate == TextEditorNavigation.SelectNext)
-            {
-                return PlatformVisual.NullVisual;
-            }
-
-            return EditableTextBlock;
-        }
-
-        /// <inheritdoc/>
-        public virtual bool FinishEdit(PlatformVisual source, TextEntryEditResult result)
-        {
-            // Any result other than Cancel is accepted as a committed edit.
-            return result != TextEntryEditResult.Cancel;
-        }
-
-        /// <inheritdoc/>
-        public virtual TextEntryStartPosition HighlightStartPosition
-        {
-            get { return TextEntryStartPosition.Original; }
+        /// <summary>
+        /// Opens an edit on the current text block, replacing any edit that was never finished.
+        /// </summary>
+        private void BeginTextEdit()
+        {
+            var block = EditableTextBlock;
+            _openEdit = block != null ? new OpenTextEdit(block) : null;
+        }
+
+        /// <summary>
+        /// Holds the state of a text block at the start of an edit and the last text the edit
+        /// has written to it.
+        /// </summary>
+        private sealed class OpenTextEdit
+        {
+            private readonly global::System.Windows.Controls.TextBlock _block;
+            private readonly string _originalText;
+            private readonly BindingBase _originalBinding;
+            private bool _hasWritten;
+            private string _writtenText;
+
+            /// <summary>
+            /// Captures the current text and binding of the block.
+            /// </summary>
+            public OpenTextEdit(global::System.Windows.Controls.TextBlock block)
+            {
+                _block = block;
+                _originalText = block.Text;
+                _originalBinding = BindingOperations.GetBindingBase(block, global::System.Windows.Controls.TextBlock.TextProperty);
+            }
+
+            /// <summary>
+            /// Takes note of the text that the edit has just written.
+            /// </summary>
+            public void RecordWrite()
+            {
+                // Read back from the block, which may hold a coerced form of the written value.
+                _hasWritten = true;
+                _writtenText = _block.Text;
+            }
+
+            /// <summary>
+            /// Puts back the captured text and binding.
+            /// </summary>
+            public void Undo()
+            {
+                // Text that did not come from this edit is left alone.
+                if (!_hasWritten || _block.Text != _writtenText)
+                {
+                    return;
+                }
+
+                // A two-way binding is still in place and passes the original text to its source.
+                // A one-way binding was removed by the write and has to be set again.
+                var textProperty = global::System.Windows.Controls.TextBlock.TextProperty;
+                _block.Text = _originalText;
+                if (_originalBinding != null && BindingOperations.GetBindingBase(_block, textProperty) == null)
+                {
+                    BindingOperations.SetBinding(_block, textProperty, _originalBinding);
+                }
+            }
         }
     }
 
